The start of CaptureJpg is harder to read than it should be. The combined bounds live in a default value that only means something once a separate flag has been set, and they are gathered through two nested index counters that serve only to look elements up. The framing maths further down then relies on a variable called b. Please make it plain at a glance which renderers count towards the framing and when there is nothing to render, and walk the roots the same way for the layer mask. Previews and null results must stay exactly as they are.

CaptureJpg opens by working out the combined bounds of everything it is about to photograph. It does this with two variables that have to be read together: any starts false, b starts as default, and b is meaningless until any turns true. A default Bounds is a perfectly legal value, a zero-sized box at the origin, so nothing in the type says that it must not be used yet. The reader has to follow the flag through two loops to the check after them to be sure.

The loops add their own noise. The counters i and k are never used as numbers, only to write roots[i] and rs[k], and rs[k] appears five times in the inner body. The rules that matter, skipping missing roots, disabled renderers and anything carrying an OutlineHull, are buried among the lookups, and the last line squeezes both the first-renderer case and the growing case into one row. Lower down, the camera is placed from b.center and b.extents, where a one-letter name says little.

C# already has a way to say "a Bounds or nothing", which is Bounds?. With that, the flag disappears and the absence is part of the value. I move the gathering into a private BoundsOf beside LayersOf, which already answers a similar question about the same roots and is named the same way. CaptureJpg then asks for the bounds, returns null if there are none, and unwraps them into a local called bounds for the framing maths. I considered keeping everything inline and only switching to foreach, but the flag is the more awkward half, and leaving it would miss the point.

The trap is that Bounds is a struct. Calling Encapsulate on union.Value would grow a temporary copy and lose the result, and the compiler would not object. So the new code takes a copy through the pattern union is Bounds sum, grows sum, and assigns it back to union. I also keep the direction of the call: the running total absorbs the next renderer, as today. Growing the new box by the old total should describe the same volume, but rounding could differ in the last digits, and there is no reason to invite that.

Take two enabled renderers without an OutlineHull, one centred at the origin and one at (3, 0, 0), each 2 units on a side. Today b becomes the first box, then grows to x from -1 to 4, giving centre (1.5, 0, 0), extents (2.5, 1, 1) and a radius of about 2.87. The new code starts with union as null, stores the first box, copies it to sum, grows it to the same range and stores it back, so the radius is again about 2.87. Had the copy been dropped, the radius would stay at about 1.73 and the second mesh could fall out of frame.

Now take one root whose renderers are all disabled. Today any stays false and the method returns null before the camera object is created. With the new code union is never assigned, BoundsOf returns null, and CaptureJpg returns null at the same point. A list holding only missing roots takes the same path, because each is skipped before its renderers are requested. I keep the explicit == null comparisons on roots and renderers, since Unity overloads that operator for destroyed objects and a null-conditional call would bypass it.

The loop in LayersOf has the same idle counter, so it becomes a foreach too, with the same null test and the same bit per layer. A foreach over an IList can complain if the list changes while it is being walked, but these loops only read it. The signature of CaptureJpg does not move, so the exporter and the runtime model code, which pass a list of roots, a size and a quality, compile as before.

A test worth having would pin the two-box case by checking that both meshes appear in the picture, that a huge renderer with an OutlineHull leaves the framing alone, and that a root with only disabled renderers yields null. The first guards the copy and write-back, which is the only step here that can go wrong quietly.

@@ -11,20 +11,9 @@
     public static byte[] CaptureJpg(IList<GameObject> roots, int size, int quality)
     {
         if (roots == null || roots.Count == 0) return null;
-        bool any = false; Bounds b = default;
-        for (int i = 0; i < roots.Count; i++)
-        {
-            if (roots[i] == null) continue;
-            var rs = roots[i].GetComponentsInChildren<Renderer>(true);
-            for (int k = 0; k < rs.Length; k++)
-            {
-                if (rs[k] == null || !rs[k].enabled) continue;
-                // Outline helper meshes must not change the model framing.
-                if (rs[k].GetComponent<OutlineHull>() != null) continue;
-                if (!any) { b = rs[k].bounds; any = true; } else b.Encapsulate(rs[k].bounds);
-            }
-        }
-        if (!any) return null;
+        Bounds? framed = BoundsOf(roots);
+        if (!framed.HasValue) return null;
+        Bounds bounds = framed.Value;
         size = Mathf.Clamp(size, 64, 2048);
 
         var go = new GameObject("__ThumbCam");
@@ -37,11 +26,11 @@
             cam.fieldOfView = 40f;
             cam.cullingMask = LayersOf(roots); // only the roots' layer(s)
 
-            float radius = Mathf.Max(0.01f, b.extents.magnitude);
+            float radius = Mathf.Max(0.01f, bounds.extents.magnitude);
             float dist = radius / Mathf.Sin(Mathf.Deg2Rad * cam.fieldOfView * 0.5f) * 1.1f;
             Vector3 viewDirection = new Vector3(0.5f, 0.35f, 1f).normalized;
-            cam.transform.position = b.center + viewDirection * dist;
-            cam.transform.LookAt(b.center);
+            cam.transform.position = bounds.center + viewDirection * dist;
+            cam.transform.LookAt(bounds.center);
             cam.nearClipPlane = Mathf.Max(0.001f, dist - radius * 2f);
             cam.farClipPlane = dist + radius * 4f;
 
@@ -66,12 +55,35 @@
         }
     }
 
+    /// <summary>Combined bounds of the enabled model renderers under the roots; null if none.</summary>
+    static Bounds? BoundsOf(IList<GameObject> roots)
+    {
+        Bounds? union = null;
+        foreach (var root in roots)
+        {
+            if (root == null) continue;
+            foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer == null || !renderer.enabled) continue;
+                // Outline helper meshes must not change the model framing.
+                if (renderer.GetComponent<OutlineHull>() != null) continue;
+                if (union is Bounds sum)
+                {
+                    sum.Encapsulate(renderer.bounds);
+                    union = sum; // Bounds is a struct: store the grown copy back
+                }
+                else union = renderer.bounds;
+            }
+        }
+        return union;
+    }
+
     /// <summary>Union of the layers of the root objects; everything if none.</summary>
     static int LayersOf(IList<GameObject> roots)
     {
         int mask = 0;
-        for (int i = 0; i < roots.Count; i++)
-            if (roots[i] != null) mask |= 1 << roots[i].layer;
+        foreach (var root in roots)
+            if (root != null) mask |= 1 << root.layer;
         return mask != 0 ? mask : -1;
     }
 }
